Callers pick a statistic from an INormResults by NormParam value at run time, but not every NormParam member can be read that way. Median or Confidence95Lower, for instance, ends in a plain Exception that names nothing, and the only way to learn this is to try. Code that offers a choice of statistics needs to know beforehand which ones it may offer, in a stable order, and to check a single value without having a result at hand. Asking for an unreadable statistic should still fail, but with an argument error naming the refused value. Reading supported statistics stays as it is.

GetValue takes a NormParam and switches on it, returning the matching property of the results object. Its default branch is where the trouble sits: the comment there says that members with values of their own, such as Median or Confidence95Lower, match no case, and the branch throws new Exception() with nothing in it. So the set of readable members exists only as case labels inside a method body. A caller cannot ask about that set; it can only call with a real INormResults and see whether it blows up.

That is awkward for the very purpose the header states, which is choosing the quantity at run time. A picker or a report setup has to know its options before any results exist. Enumerating the whole enum is no substitute, because it brings in members like Median that fail later, and because the aliases, such as Avg for Mean, make the same value turn up more than once. What I want is a public, ordered, read-only list of the readable members, plus a yes or no question about one value that needs no results object.

The obvious alternative is to replace the switch with a dictionary from NormParam to a delegate and take its keys as the list. That gives a single source of truth, but it loses something the present comment relies on: two case labels with the same value do not compile, whereas two equal keys in a dictionary initializer fail only when the type is first used. A dictionary also promises no key order, so I would need an ordered list beside it anyway. I keep the switch and put ReadableParams next to it, a ReadOnlyCollection so that no caller can alter shared state. IsReadable then simply asks that list, so the two public answers cannot disagree with each other.

The cost is that the list and the case labels must be kept in step by hand. I put a remark to that effect above the switch, where someone adding a case will read it. The direction of a slip matters too: a member listed without a case would be offered and then refused, while a case missing from the list would work but never be offered. Neither breaks the build, so this is the thing a test has to guard.

Two inputs show the difference. With SafetyRatio099, GetValue returns res.SafetyRatio099 today and goes on doing so, and IsReadable answers true. With Median, GetValue today throws an Exception whose text says nothing about Median; afterwards it throws an ArgumentOutOfRangeException whose ParamName is "param", whose ActualValue is NormParam.Median and whose message says the statistic cannot be read from INormResults, while IsReadable answers false up front. Avg needs no entry of its own: it equals Mean, so looking it up finds Mean and the answer is true.

Changing the exception type is visible, so I weigh it. ArgumentOutOfRangeException derives from Exception, and since the present type is the base class itself, any handler that catches today's failure also catches the new one. Only code comparing the exact type or the message text would notice, which is improbable with so bare an exception. I pass the parameter name as a string literal, which works whatever language version the project is set to. The list needs System.Collections.ObjectModel for its type, and the header comment should mention that the file now also says what can be read.

A test should walk every value of NormParam against a stub INormResults and require that GetValue returns normally exactly when IsReadable is true, and throws ArgumentOutOfRangeException otherwise. That one loop catches drift in either direction. Beyond it I would pin that ReadableParams holds no value twice, that Avg is readable, that Median is not, and that the exception for Median carries it as ActualValue.

@@ -1,8 +1,10 @@
 /*
  * Reads one statistic out of an INormResults, choosing it by a NormParam value, so callers can
- * pick the quantity at run time instead of naming a property.
+ * pick the quantity at run time instead of naming a property. Also tells which NormParam values
+ * can be read this way, so callers can offer only those.
  */
 using System;
+using System.Collections.ObjectModel;
 using Common.EnumExtensions;
 
 namespace Common.Data
@@ -10,13 +12,47 @@
     public static class StatisticsValuesAccessHelper
     {
         /// <summary>
+        /// The parameters GetValue can read, each value once, in the order of its cases.
+        /// </summary>
+        public static readonly ReadOnlyCollection<NormParam> ReadableParams = Array.AsReadOnly(new[]
+        {
+            NormParam.Count,
+            NormParam.Max,
+            NormParam.Mean,
+            NormParam.Min,
+            NormParam.StandardDeviation,
+            NormParam.VariationCoefficient,
+            NormParam.Calculated085,
+            NormParam.Calculated090,
+            NormParam.Calculated095,
+            NormParam.Calculated0975,
+            NormParam.Calculated098,
+            NormParam.Calculated099,
+            NormParam.SafetyRatio085,
+            NormParam.SafetyRatio090,
+            NormParam.SafetyRatio095,
+            NormParam.SafetyRatio0975,
+            NormParam.SafetyRatio098,
+            NormParam.SafetyRatio099
+        });
+
+        /// <summary>
+        /// True if GetValue can read the parameter. An alias counts as its base member.
+        /// </summary>
+        public static bool IsReadable(this NormParam param)
+        {
+            return ReadableParams.Contains(param);
+        }
+
+        /// <summary>
         /// Count is an int? and widens to double? on return.
         /// </summary>
         public static double? GetValue(this INormResults res, NormParam param)
         {
             // NormParam aliases share the values of the base members, so NormParam.Avg, which
             // equals Mean, lands in the Mean case. The case labels must stay distinct values, or
-            // the switch will not compile.
+            // the switch will not compile. A case added or removed here must be added to or removed
+            // from ReadableParams as well.
             switch (param)
             {
                 case NormParam.Count:
@@ -56,9 +92,10 @@
                 case NormParam.SafetyRatio099:
                     return res.SafetyRatio099;
                 // Members with values of their own, such as Median or Confidence95Lower, match no
-                // case and throw a plain Exception with no message.
+                // case. IsReadable is false for them.
                 default:
-                    throw new Exception();
+                    throw new ArgumentOutOfRangeException("param", param,
+                        "This statistic cannot be read from INormResults.");
             }
         }
     }
